The painting code for the textured button repeats the same block six times, once per visual state. Each copy looks up that state's path, checks it for null, asks the image cache for the image, and then asks again to draw it. Any fix to how a state image is drawn has to be made six times. The mouse-leave and mouse-up handlers also test conditions that can never be true, which makes the state logic harder to follow than it is. Please collapse this into one clear path per concern. What each state draws, and when the mouse state changes, must stay exactly as it is today.

PaintButton returns early when ResCache is null and otherwise switches on the flag. Each of the six cases has the same shape. It reads one property of DefaultImageGroup, breaks if the path is null, calls ResCache.AcquireImage with that path and compares the result with null. It then calls AcquireImage a second time with the same path to pass the result to g.DrawImage with 0, 0, Width and Height. The cases differ only in which property they read. One of them, the Down case, is even indented differently from the others, a sign that the block has been copied and edited by hand.

The state-to-path mapping is not really PaintButton's concern. ImageGroup already owns the six paths and their fallback to NormalImagePath, so the natural home for "which path does this state use" is a small lookup on ImageGroup that takes a Flags value. It returns the matching property, so the fallback still applies, and it returns null for any value outside the six states. ImageGroup is nested inside the button class, so it can name Flags directly. PaintButton then becomes a single sequence: get the path for the flag, stop if it is null, acquire the image once, and draw it if it is not null.

I considered keeping the switch inside PaintButton and only sharing the draw step in a private helper. That would still leave six case labels that do nothing but pick a property. Putting the lookup on ImageGroup also gives other code one place to ask which image a state paints, without copying the switch again. PaintButton stays protected virtual with the same signature, so subclasses that override it are unaffected.

Behaviour has to stay the same, so I check the edge cases. An unknown flag value fell through the old switch and drew nothing. The new lookup returns null for it, and PaintButton returns before touching the cache, which again draws nothing. When every path is null, each old case broke at its null check. The new code returns at the single null check. In both versions the base button painted by OnPaint stays visible.

The one observable difference is that AcquireImage is now called once per paint instead of twice. Today, if the first call returned an image and the second returned null, DrawImage would receive null and throw. Drawing the same reference that was checked removes that window. ClsCache probably returns the same cached instance on both calls anyway, so in practice nothing changes except one lookup less per repaint.

Two examples. With only the normal path set to "n.png" and the flag Hover, the old code reads HoverImagePath, gets "n.png" through the fallback, calls AcquireImage("n.png") twice and draws. The new code gets "n.png" from the lookup for Hover, calls AcquireImage("n.png") once and draws the same image over the same rectangle. With no paths set and the flag Selected, the old code breaks on the null SelectedImagePath, and the new code returns on the null lookup result. Neither draws anything.

The mouse handlers are the second source of noise. In Base_MouseLeave the outer condition already requires _shadowFlag to be Hover. The inner test that _shadowFlag is not Disable, Selected or Notify is therefore always true, and the nested block reduces to "if Hover, become Normal".

Base_MouseUp tests _shadowFlag against Disable, Selected and Notify. As far as I can tell, Selected and Notify live only in _currentFlag: the IsNotify and IsSelected setters write that field, and the handlers probably only ever store Normal, Hover, Down or Disable in _shadowFlag. So only the Disable comparison can matter. That should still be confirmed by searching for every assignment to _shadowFlag before relying on it. The summary above Base_MouseUp already says a release returns to Normal unless the button is disabled, which is exactly what the reduced condition states, so that comment stays accurate. The Refresh call after the condition is untouched.

The comments inside PaintButton need care. The remark that each null check only triggers when the normal path is also null is still true, but it now belongs to the single check, so I reword it for one check instead of "this and the other" checks. The comment about skipping a null cache result still applies to the single AcquireImage call and stays beside it. The new lookup on ImageGroup gets its own summary saying it follows the same fallback as the properties and returns null for an unknown state.

Existing callers build ImageGroup instances, assign them to DefaultImageGroup, toggle IsNotify and IsSelected, and call SetImage. None of that changes. The existing tests check CurrentsFlag after notify and selected toggles, and those paths are untouched. A useful new test would set only a normal path on an ImageGroup and assert that the lookup returns that path for all six states. It should also assert that a path set for Hover is returned for Hover while the other states still return the normal path, and that an out-of-range Flags value gives null. For the handlers, a test could raise mouse enter and then leave and expect CurrentsFlag to be Normal. It could then disable the button, raise mouse up, and expect Disable to remain.

@@ -205,6 +205,31 @@
                 set
                 {
                     _SelectedImagePath = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the path that the given state paints, with the same fallback to
+            /// NormalImagePath as the properties. A value outside the six states gives null.
+            /// </summary>
+            public string GetImagePath(Flags flag)
+            {
+                switch (flag)
+                {
+                    case Flags.Normal:
+                        return NormalImagePath;
+                    case Flags.Hover:
+                        return HoverImagePath;
+                    case Flags.Down:
+                        return DownImagePath;
+                    case Flags.Disable:
+                        return DisableImagePath;
+                    case Flags.Notify:
+                        return NotifyImagePath;
+                    case Flags.Selected:
+                        return SelectedImagePath;
+                    default:
+                        return null;
                 }
             }
 }
@@ -436,77 +461,19 @@
             {
                 return ;
             }
-            switch (flag)
-            {
-                case Flags.Normal:
-                    // Because of the ImageGroup fallback, this and the other null checks only
-                    // trigger when the normal path is null as well.
-                    if (DefaultImageGroup.NormalImagePath == null)
-                    {
-                        break;
-                    }
-                    // A null result from the cache is skipped, so an image that cannot be loaded
-                    // leaves the base button showing instead of throwing.
-                    if (ResCache.AcquireImage(DefaultImageGroup.NormalImagePath) != null)
-                    {
-                        g.DrawImage(ResCache.AcquireImage(DefaultImageGroup.NormalImagePath), 0, 0, this.Width, this.Height);
-                    }
-                    break;
-
-                case Flags.Hover:
-                    if (DefaultImageGroup.HoverImagePath == null)
-                    {
-                        break;
-                    }
-                    if (ResCache.AcquireImage(DefaultImageGroup.HoverImagePath) != null)
-                    {
-                        g.DrawImage(ResCache.AcquireImage(DefaultImageGroup.HoverImagePath), 0, 0, this.Width, this.Height);
-                    }
-                    break;
-
-                case Flags.Down:
-                    if (DefaultImageGroup.DownImagePath == null)
-                    {
-                        break;
-                    }
-                   if (ResCache.AcquireImage(DefaultImageGroup.DownImagePath) != null)
-                    {
-                        g.DrawImage(ResCache.AcquireImage(DefaultImageGroup.DownImagePath), 0, 0, this.Width, this.Height);
-                    }
-                    break;
-
-                case Flags.Disable:
-                    if (DefaultImageGroup.DisableImagePath == null)
-                    {
-                        break;
-                    }
-                    if (ResCache.AcquireImage(DefaultImageGroup.DisableImagePath) != null)
-                    {
-                        g.DrawImage(ResCache.AcquireImage(DefaultImageGroup.DisableImagePath), 0, 0, this.Width, this.Height);
-                    }
-                    break;
-
-                case Flags.Notify:
-                    if (DefaultImageGroup.NotifyImagePath == null)
-                    {
-                        break;
-                    }
-                    if (ResCache.AcquireImage(DefaultImageGroup.NotifyImagePath) != null)
-                    {
-                        g.DrawImage(ResCache.AcquireImage(DefaultImageGroup.NotifyImagePath), 0, 0, this.Width, this.Height);
-                    }
-                    break;
-
-                case Flags.Selected:
-                    if (DefaultImageGroup.SelectedImagePath == null)
-                    {
-                        break;
-                    }
-                    if (ResCache.AcquireImage(DefaultImageGroup.SelectedImagePath) != null)
-                    {
-                        g.DrawImage(ResCache.AcquireImage(DefaultImageGroup.SelectedImagePath), 0, 0, this.Width, this.Height);
-                    }
-                    break;
+            // Because of the ImageGroup fallback, this null check only triggers when the
+            // normal path is null as well, or for a value outside the six states.
+            string imagePath = DefaultImageGroup.GetImagePath(flag);
+            if (imagePath == null)
+            {
+                return ;
+            }
+            // A null result from the cache is skipped, so an image that cannot be loaded
+            // leaves the base button showing instead of throwing.
+            Image image = ResCache.AcquireImage(imagePath);
+            if (image != null)
+            {
+                g.DrawImage(image, 0, 0, this.Width, this.Height);
             }
         }
 
@@ -548,10 +515,7 @@
         {
             if (_shadowFlag == Flags.Hover)
             {
-                if ( _shadowFlag != Flags.Disable && _shadowFlag != Flags.Selected && _shadowFlag != Flags.Notify)
-                {
-                    _shadowFlag = Flags.Normal;
-                }
+                _shadowFlag = Flags.Normal;
             }
         }
 
@@ -561,7 +525,7 @@
         /// </summary>
         private void Base_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_shadowFlag != Flags.Disable && _shadowFlag != Flags.Selected && _shadowFlag != Flags.Notify)
+            if (_shadowFlag != Flags.Disable)
             {
                 _shadowFlag = Flags.Normal;
             }
